Every championship battle forces the full intro: a three-second wait and then a four-step countdown, so a player waits seven seconds before any card is dealt, even on the tenth battle of a session. Players should be able to skip the intro with a tap, click or Space press and go straight to the game. Skipping must still reset the scores, close the scenes and deal the cards exactly once. Skipping should be on by default and switchable per scene in the inspector. The countdown should behave as it does today when nobody skips.

Right now `OnEnable` sets `Bo_Battle` to false, starts the board animation for the current `BattleID` and launches `IEReadTime` without keeping a handle to it. The coroutine waits 3 seconds and then shows sprites 0 to 3 at 3, 4, 5 and 6 seconds. Each one pops from 1.5 to 1 scale and plays sound 10, or sound 11 for the last. At 7 seconds it hides `ReadTimeImg` and calls `EnterGame`. Nothing reads input during that time, and nothing else can reach `EnterGame`, so the full seven seconds always run.

The wanted behaviour is a skip that ends up in the same state as the normal end of the countdown. The simplest way to get that is to route the skip through the existing `EnterGame`. That keeps `Init`, the two `CloseScene` calls and `DealCards(0, -1)` in one place. Skipping must also stop the countdown cleanly. To make that possible I keep the `Coroutine` that `StartCoroutine` returns, so a public `Skip` method can stop that one coroutine. `StopAllCoroutines` would also work, but a handle states the intent and stays correct if the component ever runs something else in parallel.

`EnterGame` can now be reached from two places, so it needs to run only once per intro. I add an `entered` flag. `EnterGame` returns at once if the flag is already set and sets it otherwise. `OnEnable` clears it just before the coroutine starts. With this, a late tap, a second `Skip` call, or a coroutine that somehow survives cannot deal twice or zero the scores in the middle of a hand. `Skip` checks the same flag first, so it does nothing after the game has started.

The visual cleanup matters too. `Skip` calls `DOKill` on the countdown image's transform, which stops any pop tween still running. It then sets the scale back to one and deactivates `ReadTimeImg`, as the coroutine does at its end. Without this, a skip at 3.1 seconds would leave the image half-scaled and visible on whatever screen comes next. I also play sound 11 on skip, because that is the cue the countdown uses for "go", and a silent jump into dealing would feel like a glitch. I leave the player slide tweens alone. They last 1 second at most, and the next `OnEnable` sets their start positions again anyway.

For input I add an `Update` that calls `Skip` on `Input.GetMouseButtonDown(0)` or Space. Mouse button 0 also covers touch taps on mobile through Unity's default touch-to-mouse simulation. One edge case needs a guard. The battle scene is probably opened by a button press, and the click that opened it could be seen again in the same frame the component becomes enabled, which would skip the intro before it is ever shown. I store `Time.frameCount` in `OnEnable` and ignore input on that frame. `Update` also returns early once `entered` is true. After that point the scene is probably closed by `CloseScene` in any case.

The option itself is a public `CanSkip` bool that defaults to true. The battle scene is built in code by the launcher, which only fills `ReadTimeSp`, `Board`, `A1Player` and `A2Player`, so a false default would leave the feature off in the shipped build. Someone who wants the old forced intro can clear the box in the inspector. `Skip` stays public so a dedicated UI button can call it whatever `CanSkip` says. `CanSkip` only controls the built-in tap and key handling.

Two examples. Suppose a player taps 1.5 seconds after the scene opens. Today nothing happens: sprites appear from 3 to 6 seconds and dealing starts at 7. With the change, `Update` sees the press and calls `Skip`. The coroutine is stopped during its first wait, so no countdown image ever appears. Sound 11 plays, and `EnterGame` sets `Bo_Battle` to true, resets `Score` and the three opponent scores, closes both scenes and deals cards at 1.5 seconds. Now suppose the tap comes at 5.1 seconds, while sprite 2 is shown. The image's scale tween is killed and the image hidden, and the game starts then, not 1.9 seconds later.

If nobody presses anything, the timeline is the same as today. The coroutine body is unchanged. It reaches `EnterGame` at 7 seconds, the flag is clear, and everything runs once. A battle started later enables the component again, which resets `entered` and stores a fresh handle, so skipping works on every battle and not only the first.

Two comments need updating. The file header says `Bo_Battle` turns true only when play begins. That is still true, but I add a sentence about skipping. The summary on `IEReadTime` says play starts 7 seconds after enable, which stops being unconditional, so it gets "unless the intro is skipped".

A test should check several things. A skip at any point in the intro deals exactly once. Calling `Skip` twice, or letting the coroutine end after a skip, does not call `DealCards` again. An input in the enabling frame is ignored. With `CanSkip` false, presses change nothing and play begins at 7 seconds. After a skip `ReadTimeImg` is inactive at scale one, so the next intro does not open with a stale sprite.

@@ -3,7 +3,8 @@
  * show the first board with two players sliding in, and even ones show the second board with four.
  * After a three-second pause, a four-step countdown pops one image per second. The last step
  * resets the shared scores, closes the battle and championship scenes and deals cards. Bo_Battle
- * stays false during the intro and turns true only when play begins.
+ * stays false during the intro and turns true only when play begins. When CanSkip is set, a tap,
+ * click or Space press during the intro skips straight to the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public Image ReadTimeImg;
     public Transform[] A1Player;
     public Transform[] A2Player;
+    /// <summary>
+    /// When true, a tap, click or Space press during the intro jumps straight into the game.
+    /// </summary>
+    public bool CanSkip = true;
+
+    private Coroutine readTimeCo;
+    private bool entered;
+    private int enabledFrame;
 
     private void OnEnable()
     {
@@ -32,8 +41,40 @@
             Board[1].SetActive(true);
             Anim2();
         }
-        StartCoroutine(IEReadTime());
+        entered = false;
+        enabledFrame = Time.frameCount;
+        readTimeCo = StartCoroutine(IEReadTime());
 
+    }
+
+    /// <summary>
+    /// Ignores the frame the scene was enabled in, so the press that opened it does not skip it.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanSkip || entered || Time.frameCount == enabledFrame) return;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, hides its image and starts the game at once. Does nothing once play has begun.
+    /// </summary>
+    public void Skip()
+    {
+        if (entered) return;
+        if (readTimeCo != null)
+        {
+            StopCoroutine(readTimeCo);
+            readTimeCo = null;
+        }
+        ReadTimeImg.transform.DOKill();
+        ReadTimeImg.transform.localScale = Vector3.one;
+        ReadTimeImg.gameObject.SetActive(false);
+        AudioManager.Play(11, false);
+        EnterGame();
     }
 
     /// <summary>
@@ -79,7 +120,7 @@
     /// <summary>
     /// Timeline: a 3 s wait, then sprites 0 to 3 a second apart, each scaling from 1.5 to 1 over
     /// 0.2 s. The first three play sound 10 and the last plays sound 11, so play starts 7 s after
-    /// enable.
+    /// enable unless the intro is skipped.
     /// </summary>
     IEnumerator IEReadTime()
     {
@@ -121,6 +162,8 @@
 
     void EnterGame()
     {
+        if (entered) return;
+        entered = true;
         Init();
 
         SceneManager.instance.CloseScene(SceneManager.SceneName.Battle);
